A note reports its folder through FolderId, which always follows the folder that owns it, but the folder id held in its record can disagree. Notes rebuilt from an entity record never get one, and notes rebuilt from an existing base record keep whatever the record carried, even when that is another folder. Make the record agree with the owning folder: from the start for entity-record notes, and at the latest when a changed note's write is queued for every note. Otherwise a note may be stored under the wrong folder. Unchanged notes must still add no note write.

A note carries its folder in two forms. One is the owner field, and FolderId answers from it by returning owner.Id each time it is asked. The other is the folderId stored in the note's record. Nothing keeps the two together after construction, and for two of the three constructors nothing brings them together in the first place.

The constructor for a brand-new note does it properly: it takes an id from the shared counter and then copies owner.Id into Record.folderId. The constructor that takes a NoteEntityRecord sets the owner, then Id, Title, Author and Content from the entity record, and never touches the record's folder id. The constructor that takes a BaseNoteRecord hands that record to the base class, sets the owner and builds the attachment list, so the folder id stays as it arrived. The cause is simply that the copy was written into one construction path and left out of the others.

Take a folder with id 3 and an entity record with id 57. Today the resulting note has Id 57 and FolderId 3, while Record.folderId still holds whatever an untouched record starts with, probably 0. With the new lines the same construction gives Record.folderId 3, so both answers match before anyone uses the note.

Now take a base record whose folderId is 4, wrapped in a note owned by that same folder 3. FolderId says 3 and the record says 4, and today a save of that note, once it has been edited, queues a NoteItemSaveTask with the two still in disagreement. With the new lines the record reads 3 by the time the save task is created. Whether the store ends up wrong today depends on which of the two values the save task reads, which still has to be checked, but a note should not offer two different answers to it.

The assignment goes into one small private method, and the three situations call it: the new-note constructor, the entity-record constructor and the point where the note's own write is queued. I could instead repeat the assignment in each constructor and stop there. That leaves the record holding a snapshot, though, while FolderId stays live. If a folder's id ever changes between building a note and saving it, the snapshot goes stale and the same disagreement returns. Refreshing at the moment of queuing covers that for every note, however it was built.

I deliberately do not overwrite the folder id inside the base-record constructor. That path wraps a record that already exists, and I do not know for certain how HasChange is worked out. If it compares the record with an earlier copy, correcting the folder id during construction would make a freshly rebuilt note look modified, and merely saving a folder would then rewrite notes nobody edited. Waiting until the note is known to need a write avoids that. The entity-record constructor does not raise the same worry to the same degree, because it already assigns Id, Title and the rest at that point, so one more value adds no new kind of change.

For the same reason the refresh sits inside the HasChange branch and not ahead of it. An unchanged note continues to contribute no note write, and a differing folder id alone does not trigger one. The price is that an unedited base-record note can keep its old folder id in memory. I accept that, because FolderId is already right for such a note and nothing of the note itself is about to be stored. The constructor's comment should say so plainly, so that nobody takes the difference for an oversight.

Order matters in two places. The method reads the owner field, so it may only run after that field is set; both constructors that call it assign the field first. In the save path it has to run before the NoteItemSaveTask is created, in case that task copies values from the note when it is constructed.

One effect is visible outside the note. If the base class keeps the BaseNoteRecord by reference, saving a changed note also alters the folder id in the object that was passed in. That follows from asking the record to agree with the folder, and the loading and recovery tasks that build notes this way probably do not reuse the record for another folder afterwards. It is worth a look all the same. The overview comment at the top also needs adjusting, since it speaks of the folder id only for new notes.

A test should pin down four things: a new note and an entity-record note in folder 3 both have Record.folderId 3 straight after construction; a base-record note arriving with 4 still has 4 after construction; once that note is edited and GetSaveTask is called, its record reads 3; and an unedited note gains no NoteItemSaveTask and keeps its value. Each case should also confirm that FolderId gives 3 throughout.

@@ -1,9 +1,11 @@
 /*
  * Represents one note inside a folder and ties saving the note to saving its attachments. A new
- * note takes its id from the manager's shared counter and its folder id from the owning folder.
- * The internal constructors rebuild a note from a loaded entity record or from an existing base
- * record. Save does not write anything at once: it builds the combined task and queues it with
- * delayed commit on the manager's transaction.
+ * note takes its id from the manager's shared counter. The internal constructors rebuild a note
+ * from a loaded entity record or from an existing base record. The owning folder alone decides
+ * the folder id: new notes and notes built from an entity record take it over at once, and every
+ * changed note takes it over again just before its own write is queued. Save does not write
+ * anything at once: it builds the combined task and queues it with delayed commit on the
+ * manager's transaction.
  */
 using ZALRELIN.Device.Base;
 
@@ -29,14 +31,19 @@
             // Each call advances the manager's shared counter, so two notes created in a row get
             // consecutive ids, e.g. 11 then 12 from the starting value 10.
             this.Record.id = owner.Owner.IncId();
-            this.Record.folderId = owner.Id;
+            TakeFolderIdFromOwner();
             attachments = new NoteAttachmentList(this);
         }
 
+       /// <summary>
+       /// Rebuilds a note from a loaded entity record. The entity record supplies the note's own
+       /// data; the folder id comes from the owning folder, exactly as for a new note.
+       /// </summary>
        internal NoteItem(NoteFolder owner, NoteEntityRecord record)
        {
            this.owner = owner;
            this.Id = record.Id;
+           TakeFolderIdFromOwner();
            this.Title = record.Title;
            this.Author = record.Author;
            this.Content = record.Content;
@@ -45,6 +52,12 @@
            attachments = new NoteAttachmentList(this);
        }
 
+       /// <summary>
+       /// Wraps an existing base record. The record may still carry the id of another folder. It is
+       /// left alone here, so that rebuilding a note cannot make it look modified; GetSaveTask
+       /// corrects it once the note really has to be written. Until then FolderId is the value
+       /// to trust.
+       /// </summary>
        internal NoteItem(NoteFolder owner, BaseNoteRecord record) :base(record)
        {
            this.owner = owner;
@@ -65,6 +78,11 @@
             // attachment edit on an untouched note is still saved.
             if(HasChange)
             {
+                // The record may hold no folder id, an outdated one or that of another folder. It
+                // has to match the owner before the save task is created. This stays inside the
+                // check, so a differing folder id alone never causes a note write.
+                TakeFolderIdFromOwner();
+
                 mTask.Add(new NoteItemSaveTask(this, completed, userState));
             }
 
@@ -94,6 +112,19 @@
        }
 
 
+      /// <summary>
+      /// Copies the id of the owning folder into the record, replacing whatever folder id the
+      /// record held before. The owner field must be set first.
+      /// </summary>
+      private void TakeFolderIdFromOwner()
+      {
+         this.Record.folderId = owner.Id;
+      }
+
+      /// <summary>
+      /// Id of the owning folder, always read from the folder itself. The copy in the record is
+      /// only brought in line by TakeFolderIdFromOwner.
+      /// </summary>
       public int FolderId
       {
          get
